While choosing blocks to dispose of for a payment, the player can tick blocks that are not for sale. Tapping such a block switches its check mark on, and a preselected block missing from the disposal list also opens ticked, yet neither contributes to the sale total. Tapping a block that is neither a city nor a nation block raises an exception. Only blocks offered for disposal should be selectable or shown as ticked, and taps on anything else should do nothing. The selected block list and total handed to the payment window must stay the same.

The window has two different ideas of which blocks are in play. The highlight passed to SetSelectableBlocks is built from PaymentParam.CanDisposalBlocks, and the total in GetAllSelectedBlockList_AndTotalPirce walks the same list. The selection table, BlockSelectInfo, is filled while the check marks are created, with one false entry for every city block and every nation block. So the selection covers far more than what is offered for sale, and the existing comments admit as much.

That mismatch shows up in two ways. ToggleBlockSelection flips whatever ID it is given, so a tap on a block outside the disposal list ticks it. ReadySelectionList copies AutoSelectedBlocks into the table without comparing it with CanDisposalBlocks, so a preselected block that cannot be sold opens ticked. In both cases the player sees a check mark that brings in no money, which is misleading in a window whose whole purpose is to raise cash.

There is a harder failure as well. ToggleBlockSelection reads BlockSelectInfo[BlockID] before writing the opposite value, and the Dictionary indexer throws KeyNotFoundException for an absent key. Only city and nation blocks get entries, so an ID of any other kind ends in an exception inside OnBlockTouched. Whether the map reports taps on such blocks still has to be checked in GameMapManager, but the handler takes a plain int and does not filter it, so it should not depend on that.

Take an offer of blocks 3 and 7, with 3 and 9 preselected, where all three are city blocks. Under the present lines ReadySelectionList sets 3 to true, 7 to false and 9 to true, so block 9 is drawn as ticked although the total never counts it. Under the new lines the table holds just two entries, 3 as true and 7 as false. Asking IsSelectedBlock about 9 gives false, so its mark stays clear.

Now the player taps 9, and then a block 20 that is neither city nor nation. Today the first tap flips 9 from true to false and a second tap on it would bring the tick back, while the tap on 20 throws. With the change OnBlockTouched returns at once for both, leaving the table and the marks alone. A tap on 7 still turns it from false to true and goes on to UpdateBlockCheckMark as before.

The cleanest cure is to make the selection table mean exactly "blocks offered for sale". ReadySelectionList clears BlockSelectInfo and creates one entry per element of CanDisposalBlocks, with the value taken from AutoSelectedBlocks.Contains. Membership in the table then answers whether a block may be selected, and I need no second collection that could drift away from the first. CanSelectBlock is simply a ContainsKey on that table, and OnBlockTouched asks it before toggling.

I could instead leave the table as it is and search CanDisposalBlocks on every tap. That would stop bad toggles, but the preselected case would need its own copy of the same condition, and the indexer in IsSelectedBlock would still throw for an unknown ID. Relying on SetSelectableBlocks to keep other taps away is no better: it is called only when CanSellBlocks is true, and whether it filters touches or merely colours blocks is a question for the map code.

Narrowing the table has one consequence I must handle. UpdateBlockCheckMark probably asks IsSelectedBlock about every mark, including marks on blocks that no longer have an entry, and the present indexer would throw there. IsSelectedBlock therefore moves to TryGetValue and returns true only when an entry exists and is true. A missing entry is now an ordinary state, meaning the block is not on offer, so false is the right answer and not a hidden error.

The two BlockSelectInfo.Add calls made during mark creation lose their purpose, because the table is cleared and rebuilt from the offer each time window data is set. Keeping them would suggest that all city and nation blocks are candidates, which is the very misunderstanding behind the bug. The marks themselves are still created for both kinds, and the price entries beside them stay as they are, since a zero price on an unsold block does no harm.

Rebuilding from empty also settles reuse of the window. If one payment offers 3 and 7 and the next offers only 7, block 3 has no entry the second time and cannot be ticked. Should the same ID appear twice in CanDisposalBlocks, assignment through the indexer writes the same value again, where Add would throw. A block on offer that is neither city nor nation would gain an entry and be selectable without a visible mark; whether such an offer ever occurs still has to be checked.

For callers the result holds. The payment window passes its parameters to SetWindowData and later collects the choice through GetAllSelectedBlockList_AndTotalPirce, which already walked only CanDisposalBlocks. For offered blocks the stored value comes from the same Contains test and the same toggle, so the list, its order and the sum are the same as today. I leave CanSellBlocks out of the selection rule: it governs only the highlight now, and tying selection to it would alter which offered blocks can be chosen. The comments that describe stray selections have to be rewritten, because they stop being true.

A test should pin down four things. With 3 and 7 offered and 3 and 9 preselected, only 3 is ticked on opening. A tap on 9 changes neither the marks nor the returned list, and a tap on an ID with no mark at all raises nothing. A tap on 7 selects it, and a second tap releases it. Finally, setting new data with a smaller offer forgets blocks that were selectable before. As the touch handler is private, the taps probably have to come through the map manager.

@@ -21,6 +21,8 @@
                                                         = new Dictionary<int, UIComponent_HUD_DisposalBlockSelectWindow_BlockCheck>();
 
     // 블록 선택 정보 딕셔너리 (블록 ID 별)
+    // Holds an entry only for blocks offered for sale in the current PaymentParam; a block
+    // without an entry cannot be selected.
     private Dictionary<int, bool>   BlockSelectInfo     = new Dictionary<int, bool>();
 
     // 블록 가격 정보 딕셔너리 (블록 ID 별)
@@ -70,8 +72,8 @@
         // 판매 가능 블록 하이라이트
         if (PaymentParam.CanSellBlocks == true)
         {
-            // Only blocks listed in CanDisposalBlocks are highlighted; AutoSelectedBlocks may
-            // still mark others in the selection.
+            // Only blocks listed in CanDisposalBlocks are highlighted; the same list decides which
+            // blocks can be selected, so no block outside the highlight carries a check mark.
             List<int> CanSellBlockIDs = new List<int>();
             for (int i = 0; i != PaymentParam.CanDisposalBlocks.Count; ++i) { CanSellBlockIDs.Add(PaymentParam.CanDisposalBlocks[i].BlockID); }
             AbstractGlobalInstance<GameMapManager>.Get().SetSelectableBlocks(CanSellBlockIDs);
@@ -173,6 +175,12 @@
     /// <param name="BlockID">터치된 블록 ID</param>
     private void OnBlockTouched(int BlockID)
     {
+        // 판매 대상이 아닌 블록은 무시
+        if (CanSelectBlock(BlockID) == false)
+        {
+            return;
+        }
+
         // 선택 상태 토글
         ToggleBlockSelection(BlockID);
 
@@ -198,7 +206,6 @@
             CityBlockCheckComponent.SetBlockOwner(CityBlocks[i]);
             CityBlockCheckComponent.SetCheck(false);
             AllBlockCheckMark.Add(CityBlocks[i].BlockID, CityBlockCheckComponent);
-            BlockSelectInfo.Add(CityBlocks[i].BlockID, false);
             BlockPrice.Add(CityBlocks[i].BlockID, 0);
         }
 
@@ -210,7 +217,6 @@
             NationBlockCheckComponent.SetBlockOwner(NationBlocks[j]);
             NationBlockCheckComponent.SetCheck(false);
             AllBlockCheckMark.Add(NationBlocks[j].BlockID, NationBlockCheckComponent);
-            BlockSelectInfo.Add(NationBlocks[j].BlockID, false);
             BlockPrice.Add(NationBlocks[j].BlockID, 0);
         }
     }
@@ -231,13 +237,28 @@
     /// </summary>
     private void ReadySelectionList()
     {
-        List<int> BlockIDs = new List<int>(BlockSelectInfo.Keys);
-        for (int i = 0; i != BlockIDs.Count; ++i)
-        {
-            int BlockID = BlockIDs[i];
-            // Each open starts from the preselected set; earlier manual toggles are dropped.
+        // Each open starts from the preselected set; earlier manual toggles, and blocks that were
+        // offered only in an earlier call, are dropped.
+        BlockSelectInfo.Clear();
+
+        for (int i = 0; i != PaymentParam.CanDisposalBlocks.Count; ++i)
+        {
+            int BlockID = PaymentParam.CanDisposalBlocks[i].BlockID;
+            // A preselected block that is not offered for sale gets no entry, so it never shows
+            // a check mark.
             BlockSelectInfo[BlockID] = PaymentParam.AutoSelectedBlocks.Contains(BlockID);
         }
+    }
+
+    /// <summary>
+    /// 블록 선택 가능 여부 확인 (판매 대상 블록만 선택 가능)
+    /// </summary>
+    /// <param name="BlockID">블록 ID</param>
+    /// <returns>선택 가능 여부</returns>
+    private bool CanSelectBlock(int BlockID)
+    {
+        // ReadySelectionList makes an entry for each block offered for sale and for no other.
+        return BlockSelectInfo.ContainsKey(BlockID);
     }
 
     /// <summary>
@@ -247,9 +268,10 @@
     /// <returns>선택 여부</returns>
     private bool IsSelectedBlock(int BlockID)
     {
-        // An ID outside City or Nation blocks is not in the dictionary and makes the indexer
-        // throw.
-        return BlockSelectInfo[BlockID];
+        // Check marks also exist for blocks that are not offered for sale; those have no entry
+        // and count as not selected.
+        bool IsSelected = false;
+        return BlockSelectInfo.TryGetValue(BlockID, out IsSelected) && IsSelected;
     }
 
     /// <summary>
@@ -258,8 +280,8 @@
     /// <param name="BlockID">블록 ID</param>
     private void ToggleBlockSelection(int BlockID)
     {
-        // Any touched block toggles, including ones not offered for sale, but unsellable blocks
-        // never add to the totals.
+        // The caller checks CanSelectBlock first; an ID that is not offered for sale has no entry
+        // and makes the indexer throw.
         BlockSelectInfo[BlockID] = !BlockSelectInfo[BlockID];
     }
 
@@ -274,8 +296,8 @@
         AllSelectedBlocks.Clear();
 
         long TotalPrice = 0L;
-        // Only sellable blocks are counted, so a selected block outside CanDisposalBlocks adds
-        // nothing.
+        // Only blocks in CanDisposalBlocks can be selected, so walking that list finds every
+        // selected block, in the order in which the blocks are offered.
         for (int i = 0; i != PaymentParam.CanDisposalBlocks.Count; ++i)
         {
             int BlockID = PaymentParam.CanDisposalBlocks[i].BlockID;
